Every flag event (pickup, return, drop, capture) repeats the same loop that walks the local players' screens and passes the bot id and this flag's team to a message method. The credited player's bot is also looked up through the same long chain in several RPCs. The trigger handler checks `Alive` in both branches and reads the touching bot's view id twice. Adding a new flag event today means copying these pieces again. The behaviour should read as one short statement per event and stay exactly as it is: the same messages, scores, order and RPCs.

The flag class has four places that tell the local players about a flag event. The drop in `Update`, `PickUp`, `ReturnFlag` and `CaptureFlag` each end with the same four-line `foreach (var screen in LocalScreens())` block. The only difference is which `Add…Message` method gets called and which bot id it gets. Every one of them passes `_flag.Info.Team` as the second argument. So the loop and the team argument are fixed, and only the message kind and the id change. That is a shape a single helper can take over.

I plan a private method that takes the bot's view id and a delegate `Action<ScreenManager, int, Teams>`. It runs `LocalScreens()` once and calls the delegate with each screen, the id and `_flag.Info.Team`. Each call site then becomes one line, for example `Announce(capturedById, (screen, id, team) => screen.AddFlagCaptureMessage(id, team))`. I keep `LocalScreens` as it is and let the helper call it, so the filter on a non-null `HudManager` still lives in one place. `Action` needs `using System;`. The file's other namespaces are System.Collections.Generic, System.Linq, UnityEngine and the project's own, and it uses no `Object` or `Random`, so the new using should not make any name ambiguous.

I considered a helper that takes a plain `Action<ScreenManager>`, with the team closed over at each call site. That would still repeat `_flag.Info.Team` four times, and the point of the helper is that the flag's own team is always the subject of the message. Passing the team in from the helper keeps that rule in one spot. I also considered four named methods, one per event. That is the most lines for the least gain, because each would only wrap a loop around a single call.

The second repeated piece is `GameManager.Instance.Players[id].BotBehaviour`, which `ReturnFlag` and `CaptureFlag` both spell out before they reach `Bot.Properties.Stats`. A small static `BotOf(int)` that returns the `BotBehaviour` covers both. `PickUp` needs the `PlayerData` itself for `SetCarrier`, so it keeps its own lookup and goes on using `carrier.BotBehaviour`. I do not add a stats helper, because the stats type is never named in this class and I would rather not guess it.

`OnTriggerEnter2D` has its own small redundancy. Both branches begin with `bot.Alive &&`, and both call `other.gameObject.GetPhotonView().viewID`, after the guard at the top of the method has already called `GetPhotonView()` to read `isMine`. I can return early when the bot is not alive, then read the view id once into a local. The two remaining conditions stay exactly as written: the other team with no flag held picks up, and the same team on a dropped flag returns it. A dead bot did nothing before and does nothing after, because each branch required `Alive`. A live bot reaches the same branch as before.

The order of side effects must not move. In `PickUp` the scoring comes before the messages. In `CaptureFlag`, `SetCarrier(null)`, `PutAt`, `ScoreCapture` and `ScorePoint` all come before the capture message. In `Update`, `SetCarrier(null)` and `_dropped = true` come before the drop message, which still uses `_carrierId`. The new one-line calls sit exactly where the loops were, so all of that stays. The RPC names and their argument lists stay untouched, because other clients running the same class depend on them. That includes the `sendToOthers` re-send in `CaptureFlag`.

Take an example. A bot with view id 1001 carries the red flag, dies, and one local player has a HUD. Today `Update` clears the carrier, sets `_dropped`, and calls `AddFlagDropMessage(1001, Teams.Red)` on that one screen, assuming `Red` is one of the `Teams` values. After the refactor the helper receives 1001 and the drop lambda, walks the same single screen, and makes the same call with the same arguments. With two local players and only one HUD, both versions produce one call, because the filtering happens in `LocalScreens` and that method does not change.

A second example: `CaptureFlag(2002, pos, rot, false)` on a client with no HUD at all. Today the stats of player 2002 get `ScoreCapture` and `ScorePoint`, and the loop runs zero times. After the refactor `BotOf(2002)` returns the same `BotBehaviour`, the same two scores are credited, and the helper's loop also runs zero times. If 2002 is not in `Players`, the dictionary indexer throws at the same point it throws now, since the lookup only moved into `BotOf`.

The lambdas capture nothing, so they behave like static delegates and add no per-call allocation for captured state. That matters a little, because the drop path runs from `Update`, though only once per drop since the carrier is cleared right away. `FlagAreaBehaviour` calls `CaptureFlag` with four arguments, and neither the public signature nor the `FlagBehaviour` property on `FlagData` changes, so that caller builds and behaves as before.

For tests, I would pin down that each of the four events adds exactly one message per screen that has a HUD, with the bot id and this flag's team. I would check that a dead bot touching a flag sends no RPC, and that a live enemy bot still sends `PickUp` with its own view id. Capture scoring should still credit one capture and one point to the given player before the message appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using assets.Scripts.Helpers;
@@ -50,10 +51,7 @@
 
         SetCarrier(null);
         _dropped = true;
-        foreach (var screen in LocalScreens())
-        {
-            screen.AddFlagDropMessage(_carrierId, _flag.Info.Team);
-        }
+        Announce(_carrierId, (screen, id, team) => screen.AddFlagDropMessage(id, team));
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -64,13 +62,19 @@
         }
 
         var bot = other.GetComponent<BotBehaviour>().Bot.Properties;
-        if (bot.Alive && bot.Stats.Team != _flag.Info.Team && ((ObjectiveCTF)bot.Objective).Flag == null)
+        if (!bot.Alive)
         {
-            photonView.RPC("PickUp", PhotonTargets.All, other.gameObject.GetPhotonView().viewID);
+            return;
         }
-        else if (bot.Alive && bot.Stats.Team == _flag.Info.Team && _dropped)
+
+        var botPhotonViewId = other.gameObject.GetPhotonView().viewID;
+        if (bot.Stats.Team != _flag.Info.Team && ((ObjectiveCTF)bot.Objective).Flag == null)
         {
-            photonView.RPC("ReturnFlag", PhotonTargets.All, other.gameObject.GetPhotonView().viewID);
+            photonView.RPC("PickUp", PhotonTargets.All, botPhotonViewId);
+        }
+        else if (bot.Stats.Team == _flag.Info.Team && _dropped)
+        {
+            photonView.RPC("ReturnFlag", PhotonTargets.All, botPhotonViewId);
         }
     }
 
@@ -82,21 +86,15 @@
         _carrierId = botPhotonViewId;
         _dropped = false;
         carrier.BotBehaviour.Bot.Properties.Stats.ScoreFlagPickup();
-        foreach (var screen in LocalScreens())
-        {
-            screen.AddFlagPickupMessage(botPhotonViewId, _flag.Info.Team);
-        }
+        Announce(botPhotonViewId, (screen, id, team) => screen.AddFlagPickupMessage(id, team));
     }
 
     [RPC]
     private void ReturnFlag(int botPhotonViewId)
     {
-        GameManager.Instance.Players[botPhotonViewId].BotBehaviour.Bot.Properties.Stats.ScoreFlagReturn();
+        BotOf(botPhotonViewId).Bot.Properties.Stats.ScoreFlagReturn();
         PutAt(_flag.FlagAreaGameObject.transform.position, _flag.FlagAreaGameObject.transform.rotation);
-        foreach (var screen in LocalScreens())
-        {
-            screen.AddFlagReturnMessage(botPhotonViewId, _flag.Info.Team);
-        }
+        Announce(botPhotonViewId, (screen, id, team) => screen.AddFlagReturnMessage(id, team));
     }
 
     /// <summary>
@@ -113,13 +111,10 @@
 
         SetCarrier(null);
         PutAt(position, rotation);
-        var stats = GameManager.Instance.Players[capturedById].BotBehaviour.Bot.Properties.Stats;
+        var stats = BotOf(capturedById).Bot.Properties.Stats;
         stats.ScoreCapture();
         stats.ScorePoint();
-        foreach (var screen in LocalScreens())
-        {
-            screen.AddFlagCaptureMessage(capturedById, _flag.Info.Team);
-        }
+        Announce(capturedById, (screen, id, team) => screen.AddFlagCaptureMessage(id, team));
     }
 
     private void PutAt(Vector3 position, Quaternion rotation)
@@ -155,4 +150,20 @@
         return GameManager.Instance.LocalActualPlayers.Values.Where(p => p.BotBehaviour.HudManager != null)
             .Select(p => p.BotBehaviour.HudManager.ScreenManager).ToList();
     }
+
+    /// <summary>
+    /// Shows a flag message about the given bot and this flag's team on every local player's screen.
+    /// </summary>
+    private void Announce(int botPhotonViewId, Action<ScreenManager, int, Teams> addMessage)
+    {
+        foreach (var screen in LocalScreens())
+        {
+            addMessage(screen, botPhotonViewId, _flag.Info.Team);
+        }
+    }
+
+    private static BotBehaviour BotOf(int botPhotonViewId)
+    {
+        return GameManager.Instance.Players[botPhotonViewId].BotBehaviour;
+    }
 }
